The post-training result sequence lets a click speed up the stats count and the XP count. The medal part, where each medal climbs grade by grade, cannot be hurried at all. A player who gains several grades has to sit through every fly-in and unlock before the XP count even starts. A click during the medal stage should cut it short: the medal being animated, and every medal category still to come, should show its final grade straight away with a single unlock flash. Then the sequence should carry on as usual. The tutorial must behave exactly as it does now.

The result sequence in TrainingResult is a step machine. In the Medals step, checkNextMedalId walks medalCurrCheckedCategory from 0 to 2 and calls card.MedalStateView.CheckMedal for each category. MedalStateView then runs checkNextMedal as a loop driven by tween callbacks. Each pass raises rankCurr by one and starts a fade, a DOLocalMoveX(...).From() and a DOScale(3f, 0.37f).From() whose OnComplete is unlockMedal. unlockMedal plays its feedback and starts a settle DOScale(..., 0.3f).From() whose OnComplete calls checkNextMedal again. Only once rankCurr reaches rankTarget does CheckMedalComplete fire and hand control back to TrainingResult.

Input is handled only in TrainingResult.Update. When Running is set and a mouse button goes down, it sets smoothCounter.SpeedUp, but only for Step.Stats or Step.Xp and never in the tutorial. A click during Step.Medals falls through and does nothing. So the one stage built from fixed-length tweens is also the one stage that cannot be hurried. Take a combo medal going from rankCurr 1 to rankTarget 3. It plays two full chains of roughly 0.37 s plus 0.3 s each, on top of the shake and sound, and the player can only wait.

I want one click in the Medals step to finish the whole medal stage. That means two things. The medal currently in flight must jump to its final grade, and the categories that have not started yet must also show their result at once. Skipping only the in-flight medal would leave the player clicking up to three times for one stage.

For the in-flight part, MedalStateView has to be able to stop its own tweens without their callbacks firing. Otherwise unlockMedal or checkNextMedal would run later and start another grade after the view has already reported completion. The file already uses DOTween.Kill(progressBar) to cancel tweens by target. Killing without completing is the default, so DOTween.Kill(medalChecked.Medal) and DOTween.Kill(medalChecked.transform) drop the fade, move, scale and settle tweens together with their OnComplete callbacks. The shake on Card.Rect targets a different object and I leave it running. Killing it could strand the card away from its place, and it ends on its own.

A killed tween leaves the medal wherever it was mid-flight. So the cut-short path has to put the view into the state the animation would have reached: alpha 1, localScale Vector3.one (checkNextMedal already sets this explicitly before the From scale), the final "Medal"+rankTarget sprite, and the layout X. The layout X is the awkward one. DOLocalMoveX(posX).From() snaps to posX immediately and moves back to wherever the medal sat before. To restore that, I capture the medal's local X in CheckMedal, before any tween for the category has begun, and write it back when cutting short.

For the categories still to come, I don't want the view to remember a skip across calls on its own. A stale flag from a previous result would silently skip the next one. Instead CheckMedal gets an optional trailing parameter, instant, defaulting to false, so the existing three-argument call shape keeps compiling and behaving the same. TrainingResult holds its own medalsSkipped flag. It resets the flag in the Medals step next to medalCurrCheckedCategory = -1 and passes it on every CheckMedal call. MedalStateView.Skip sets the view's instant flag for the current category, and cuts the running animation short if one is running.

To know whether something is running, the view tracks an animating flag. It is set when a grade tween chain starts and cleared when the completion event fires. Completion between categories is synchronous: checkNextMedalId calls CheckMedal, which either animates or completes at once. So the only time the Medals step has no animation in flight is the 0.25 s DelayedCall before the first category, and the moment after the last one. A click in that first window just sets medalsSkipped and the view's instant flag, and the first CheckMedal arrives already instant.

One subtlety is the unlock feedback. Cutting short should still give a visible and audible "you got it": the MedalWon sound with the grade-based values, the Completion particles and the white flash. It should not do so twice. Suppose the click lands during the settle tween of the last grade. Then unlockMedal has just played its feedback, and rankCurr already equals rankTarget. Suppose instead it lands during the first stage of that same last grade. Then rankCurr also equals rankTarget, because it was incremented up front, but no unlock has played yet. rankCurr alone cannot tell these apart. So I keep an unlockPending flag, set when a grade chain starts and cleared at the top of unlockMedal. The cut-short path plays feedback only if a grade is still missing or the unlock is still pending. ImpactWoodChain and the card shake stay exclusive to the animated path. Three instant categories would otherwise stack three shakes on one card in the same frame.

The whole chain is reentrant and synchronous. Update calls skipMedals, which calls Skip, then the cut-short path, then the completion method, then checkNextMedalId, then CheckMedal with instant for the next category, and so on. After category 2, nextStep moves to Xp and may pass straight through to Done, which pauses and removes listeners. That is all the same call stack as the click, which is fine. Each completion fires once, and every tween callback that could re-enter has been killed. Update now tests Step.Medals first and the counting steps in an else branch. That way the same click cannot both skip the medals and immediately speed up the XP count that begins in that frame. A second click does that, which matches the current one-click-one-effect feel. Update only runs while TrainingResult is enabled. The Stats step ends with resume having enabled it and nothing pauses it before Medals, so it is probably enabled throughout the medal stage.

The tutorial is untouched. The Medals step already calls nextStep immediately while Tutorial.Running, and I move the tutorial check in Update to an early return covering both branches. The old condition's "&& step!=Step.Done" was redundant given the Stats-or-Xp test, so the counting behaviour is unchanged: Stats or Xp, outside the tutorial, sets SpeedUp.

Worked through on the combo example, rankCurr 1 and rankTarget 3 with medalId Combo. Today the first pass sets rankCurr to 2, flies the medal in from X -135 relative to the parent and unlocks. The second pass does the same for rank 3. Then CheckMedalComplete fires, and a click in between is ignored. With the change, a click during the first fly-in kills the tweens, leaving rankCurr at 2 with the unlock pending. The view then sets rankCurr to 3, shows the Medal3 sprite at full alpha, scale one and its captured X, and plays MedalWon once with the rank-3 values. It then raises CheckMedalComplete. ComboStar and Mission follow synchronously with instant true. A category with no gain, say rankCurr 0 and rankTarget 0, completes as before without touching its medal. Without a click, every path behaves exactly as today, because instant is false and the animated branch is the existing code plus two flag assignments.

Comments need mending where they become false. These are the file header describing the grade-per-chain animation, the checkNextMedal summary about when completion fires synchronously, the unlockMedal note about the settle tween always driving the next grade, the CheckMedal summary, and the Update comment about clicks only speeding counters. Callers that use MedalStateView elsewhere only touch Card, Stats, Medals and UpdateView, and none of those change.

A test should pin down several things. A click during any stage of a grade chain produces exactly one CheckMedalComplete for that category, and unlockMedal never runs afterwards. The medal ends at scale one, alpha one and its original X. All remaining categories complete within the same frame. Feedback plays at most once per category. No click leaves the timing and callbacks identical to now.

@@ -3,8 +3,10 @@
  * around it. TrainingResult is a step machine (Wait, Stats, Medals, Xp, Done) advanced by
  * nextStep, which SmoothCounter end events, delayed calls and the card's MedalStateView completion
  * event call back into. MedalStateView animates each medal from the previous grade up to the
- * current one, one grade per tween chain. It then raises CheckMedalComplete so TrainingResult can
- * move to the next medal category. ObjectiveUI compares medal grades against a snapshot taken at
+ * current one, one grade per tween chain. A click during the Medals step cuts that chain short and
+ * shows every remaining medal at its final grade at once. MedalStateView then raises
+ * CheckMedalComplete so TrainingResult can move to the next medal category. ObjectiveUI compares
+ * medal grades against a snapshot taken at
  * training start, while TrainingTopMenu raises the camp level and TrainingCampView builds the
  * matching part.
  */
@@ -45,6 +47,29 @@
 	private MedalId medalId;
 	private Training.MissionState missionState;
 
+	/// <summary>
+	/// Set by CheckMedal or Skip; while true the remaining grades of the current category are shown
+	/// at once instead of animated one by one.
+	/// </summary>
+	private bool instant;
+
+	/// <summary>
+	/// True from the first grade tween of a category until its completion event fires, so Skip
+	/// knows whether tweens are in flight.
+	/// </summary>
+	private bool animating;
+
+	/// <summary>
+	/// True between the start of a grade tween chain and unlockMedal, so cutting short plays the
+	/// unlock feedback only when it has not played yet for the last grade.
+	/// </summary>
+	private bool unlockPending;
+
+	/// <summary>
+	/// Local X of the checked medal before its fly-in, restored when its tweens are cut short.
+	/// </summary>
+	private float medalLayoutX;
+
     protected override void Awake()
     {
 		// Awake may run more than once; the guard keeps the medal references and the Medals array
@@ -64,9 +89,10 @@
 
 	/// <summary>
 	/// rankCurr comes from the grade for the previous best and rankTarget from the same lookup with
-	/// -1 (or the current mission count). checkNextMedal then steps from one to the other.
+	/// -1 (or the current mission count). checkNextMedal then steps from one to the other, or jumps
+	/// straight to rankTarget when instant is true.
 	/// </summary>
-	public void CheckMedal(Hero.MainStats type, Training.TrainingManager manager, MedalId id){
+	public void CheckMedal(Hero.MainStats type, Training.TrainingManager manager, MedalId id, bool instant = false){
 		switch (id) 
 		{
 		case MedalId.Combo:
@@ -90,6 +116,11 @@
 		// index.
 		medalId = id;
 
+		this.instant = instant;
+		// Captured before any tween of this category moves the medal, so a cut-short animation can
+		// put it back where the layout placed it.
+		medalLayoutX = medalChecked.transform.localPosition.x;
+
 		checkNextMedal();
 	}
 
@@ -97,11 +128,19 @@
 	/// Runs as a loop through tween callbacks: each pass raises rankCurr by one and starts an
 	/// animation ending in unlockMedal, which calls back here. When rankCurr reaches rankTarget, or
 	/// starts there, the completion event fires, at once and synchronously if no grade was gained.
+	/// In instant mode the final grade is shown and the event fires synchronously as well.
 	/// </summary>
 	private void checkNextMedal(){
 
 		if (rankCurr < rankTarget) {
+			if (instant) {
+				showFinalGrade();
+				return;
+			}
+
 			rankCurr++;
+			animating = true;
+			unlockPending = true;
 
 			// The medal starts at this X and moves back to its layout position: index 0 gives
 			// -135, 1 gives 0, 2 gives 135.
@@ -118,13 +157,13 @@
 			medalChecked.transform.DOScale(3f, 0.37f).From().SetEase(Ease.InBack).OnComplete(unlockMedal);
 		} else 
 		{
-			if(CheckMedalComplete != null){
-				CheckMedalComplete ();
-			}
+			completeCheck();
 		}
 	}
 
 	private void unlockMedal(){
+
+		unlockPending = false;
 
 		Sfx.Play("ImpactWoodChain");
 		// Both values rise by 0.05 per grade, so rank 1 gives 0.95 and 0.9 and rank 3 gives 1.05
@@ -138,9 +177,64 @@
 		Card.Rect.DOShakePosition (0.3f, 20f, 100, 90f, false, true);
 
 		// Only when this settle tween completes does checkNextMedal run, so the next grade waits
-		// for the full unlock animation.
+		// for the full unlock animation. Skip kills this tween, so its callback never fires then.
 		medalChecked.transform.DOScale (Vector3.one*0.8f, 0.3f).From ().SetEase (Ease.OutBack).OnComplete (checkNextMedal);
 
+	}
+
+	/// <summary>
+	/// Cuts the medal sequence short: the medal being animated jumps to its final grade and raises
+	/// CheckMedalComplete at once. Later categories are instant only if the caller passes instant
+	/// to CheckMedal. When no animation is running only the flag is set.
+	/// </summary>
+	public void Skip(){
+		instant = true;
+
+		if (animating) {
+			showFinalGrade();
+		}
+	}
+
+	/// <summary>
+	/// Puts the checked medal into the state its animation would end in and raises the completion
+	/// event. The unlock feedback plays once, unless unlockMedal already played it for the final
+	/// grade.
+	/// </summary>
+	private void showFinalGrade(){
+		bool feedback = rankCurr < rankTarget || unlockPending;
+
+		// Killing without completing drops the pending unlockMedal and checkNextMedal callbacks.
+		DOTween.Kill(medalChecked.Medal);
+		DOTween.Kill(medalChecked.transform);
+
+		rankCurr = rankTarget;
+
+		medalChecked.Medal.sprite = Icons.GetMedal("Medal"+rankCurr);
+		medalChecked.gameObject.SetActive(true);
+		medalChecked.Medal.color = medalChecked.Medal.color.SetAlpha(1f);
+		medalChecked.transform.localScale = Vector3.one;
+
+		var pos = medalChecked.transform.localPosition;
+		pos.x = medalLayoutX;
+		medalChecked.transform.localPosition = pos;
+
+		if (feedback) {
+			// No card shake here: several instant categories in one frame would stack shakes.
+			Sfx.Play("MedalWon", 0.9f+rankCurr*0.05f, 0.85f+rankCurr*0.05f);
+			Particles.Play(ParticleId.Completion, medalChecked.transform.position, layer:"particles4");
+			medalChecked.Medal.material.Flash (Color.white, 1f, 0f, 0.25f, Ease.OutSine);
+		}
+
+		completeCheck();
+	}
+
+	private void completeCheck(){
+		animating = false;
+		unlockPending = false;
+
+		if(CheckMedalComplete != null){
+			CheckMedalComplete ();
+		}
 	}
 
 	public void UpdateView(){
@@ -334,6 +428,12 @@
 		/// first checkNextMedalId raises it to 0, and it runs through 0, 1 and 2.
 		/// </summary>
 		private int medalCurrCheckedCategory;
+
+		/// <summary>
+		/// Set by a click during the Medals step; every medal category checked afterwards shows its
+		/// final grade at once. Reset when the Medals step starts.
+		/// </summary>
+		private bool medalsSkipped;
 		private TorsaRen.SmoothCounter smoothCounter;
 		private system.SaveManager saveManager;
 
@@ -402,7 +502,7 @@
 		private void checkNextMedalId(){
 			if (medalCurrCheckedCategory < 2) {
 				medalCurrCheckedCategory++;
-				card.MedalStateView.CheckMedal (stats, manager, (MedalId)medalCurrCheckedCategory);
+				card.MedalStateView.CheckMedal (stats, manager, (MedalId)medalCurrCheckedCategory, medalsSkipped);
 			} else {
 				nextStep ();
 				card.MedalStateView.UpdateView ();
@@ -473,6 +573,7 @@
 				}
 
 				medalCurrCheckedCategory = -1;
+				medalsSkipped = false;
 				DOVirtual.DelayedCall(0.25f, checkNextMedalId, false);	
 			}		
 			else if (step == Step.Xp)
@@ -579,16 +680,38 @@
 			smoothCounter.enabled = true;
 		}
 
+		/// <summary>
+		/// Finishes the medal stage at once: the running medal animation is cut short and every
+		/// later category is checked in instant mode. May run the sequence on to the Xp step
+		/// synchronously.
+		/// </summary>
+		private void skipMedals()
+		{
+			if (medalsSkipped)
+				return;
+
+			medalsSkipped = true;
+			card.MedalStateView.Skip();
+		}
+
 		private void Update()
 		{
 			if (Running && SGInput.AnyMouseButtonDown)
 			{
-				// A click during counting speeds up the counter, but never during the tutorial;
-				// SpeedUp is reset to false in Begin.
-				if ( (step == Step.Stats || step == Step.Xp) && step!=Step.Done)
+				// Clicks never hurry the result during the tutorial.
+				if (Tutorial.Running)
+					return;
+
+				// A click during the medals skips their animation; a click during counting speeds
+				// up the counter. SpeedUp is reset to false in Begin. The branches are exclusive so
+				// one click does not also speed up the XP count that a skip may start.
+				if (step == Step.Medals)
 				{
-					if (!Tutorial.Running)
-						smoothCounter.SpeedUp = true;
+					skipMedals();
+				}
+				else if (step == Step.Stats || step == Step.Xp)
+				{
+					smoothCounter.SpeedUp = true;
 				}
 			}
 		}
